The resource library keeps the facts about each screen resolution in two separate switches: one picks the library file name and the other picks the grid cell size. Each has its own fallback arm for unknown values, and nothing ties them together. Adding or renaming a resolution means updating both and keeping them in step by hand. The same kind of repetition appears in how the library file path is built and how the '#' cache key for numbered bitmaps is formed. Each of these facts should be stated once, with no change in behaviour for any caller.

Today the constructor sets CellSize with a switch over the resolution: Low gives 8, Medium gives 10, and anything else gives 12. A few lines further down, the static FileName method has a second switch over the same enum: Low gives "THEX640.DLL", Medium gives "THEX800.DLL", and anything else gives "THEX1024.DLL". These two switches describe a single fact, namely which library and which grid size belong to a resolution. Yet they are written as two independent tables. Each has its own default arm, and only a comment in the constructor explains what that default means for Scale.

The risk is small but real. If someone adds a resolution or changes the fallback in one switch and forgets the other, the library opens one DLL while reporting the grid size of another. Nothing fails loudly when that happens. GameArt takes its S value from CellSize, so the art would be laid out on the wrong grid while the file still loads without complaint.

I want a single private static helper that maps a resolution to a tuple holding the file name and the cell size, with one switch and one default arm. The constructor reads the CellSize element of the tuple, and FileName returns the FileName element. FileName stays public and static with the same signature. The tests call it to build paths, and GameController reaches it through Open and Exists, so it has to keep working exactly as before. I considered two other options. A static dictionary would lose the default arm that currently catches values outside the enum. A small record type would add a type just to carry two values. The named tuple keeps the switch-expression style already used in this file and returns both facts together.

The second repetition is the path. Open and Exists each compute Path.Combine(dataDirectory, FileName(resolution)) on their own. If the file lookup ever changes, for example to search a subfolder, the two could drift apart, and Exists could then answer true for a file that Open would not look at. A private PathFor helper used by both keeps "the file we check" and "the file we open" the same by construction.

The third repetition is the cache key for numbered bitmaps. Bitmap(int) stores entries under "#" + id, and Evict removes them under "#" + id, with each expression written out separately. If one side ever changed its format, for example to zero-padding, Evict would silently stop removing anything. GameArt relies on Evict to drop the old background and tile sheet, so stale images would then stay in memory. A private IdKey helper gives both call sites the same key. The name-keyed overload Bitmap(string) does not change. Its keys come straight from the caller, and the case-insensitive comparer on the dictionary still applies to them.

I am deliberately leaving the two Bitmap overloads' decoding calls alone. They pass different argument types to file.Read, and folding them together would need a delegate over a return type I would have to guess. That would widen the change without removing any real risk.

Here are the results before and after for concrete inputs. For ArtResolution.Medium, the current code gives CellSize 10, Scale 1.25, and FileName "THEX800.DLL". Under the new code, Describe returns ("THEX800.DLL", 10), so CellSize is 10, Scale is 1.25, and FileName is "THEX800.DLL". For an out-of-range value such as (ArtResolution)7, both the old switches and the new one reach the default arm, which gives "THEX1024.DLL" and 12, so Scale is still 1.5. For Bitmap(601), the cache key is "#601" both before and after, and Evict(601) removes that same key.

No public member changes its name, signature, result or exceptions. Open still throws whenever PeResourceFile.Open throws, because the path passed to it is the same string. Exists still returns whatever File.Exists returns for that path. The constructor comment about the fallback still holds, but I will reword it slightly so it names the high-resolution cell size as the fallback. I will also add a summary on Describe stating that it is the single place tying each resolution to its file and grid, so nobody reintroduces a parallel switch.

The existing tests should keep passing unchanged. They write a file at the path given by FileName(ArtResolution.Low), then open it through Open and read bitmap 601. That exercises the path helper, the key helper and the Low arm of the table. A useful extra test would loop over every ArtResolution value and assert that FileName and CellSize agree with the expected pairs, including the 1.25 and 1.5 scales. Opening needs test files and the constructor is private, so that test would have to write a file for each resolution, as TestData already does, before opening it. It would pin the table down so that any future edit shows up as a deliberate change to a single row.

@@ -26,42 +26,50 @@
         {
             Resolution = resolution;
             this.file = file;
-            // Any value other than Low or Medium gets 12, so Scale comes out as 1, 1.25 or 1.5.
-            CellSize = resolution switch
-            {
-                ArtResolution.Low => 8,
-                ArtResolution.Medium => 10,
-                _ => 12,
-            };
+            // Any value other than Low or Medium falls back to the high-resolution cell size of 12,
+            // so Scale comes out as 1, 1.25 or 1.5.
+            CellSize = Describe(resolution).CellSize;
         }
 
         public ArtResolution Resolution { get; }
         public int CellSize { get; }
         public double Scale => CellSize / 8d;
 
-        public static string FileName(ArtResolution resolution) => resolution switch
+        public static string FileName(ArtResolution resolution) => Describe(resolution).FileName;
+
+        /// <summary>
+        /// The one place that ties each resolution to its library file and grid size, so the two
+        /// can never disagree; any value other than Low or Medium is treated as the high resolution.
+        /// </summary>
+        private static (string FileName, int CellSize) Describe(ArtResolution resolution) => resolution switch
         {
-            ArtResolution.Low => "THEX640.DLL",
-            ArtResolution.Medium => "THEX800.DLL",
-            _ => "THEX1024.DLL",
+            ArtResolution.Low => ("THEX640.DLL", 8),
+            ArtResolution.Medium => ("THEX800.DLL", 10),
+            _ => ("THEX1024.DLL", 12),
         };
+
+        private static string PathFor(string dataDirectory, ArtResolution resolution)
+            => Path.Combine(dataDirectory, FileName(resolution));
 
         /// <summary>
         /// Throws when the file is absent or not a PE image, and the file stays open until Dispose.
         /// </summary>
         public static ResourceLibrary Open(string dataDirectory, ArtResolution resolution)
-            => new(resolution, PeResourceFile.Open(Path.Combine(dataDirectory, FileName(resolution))));
+            => new(resolution, PeResourceFile.Open(PathFor(dataDirectory, resolution)));
 
         /// <summary>Cheap check for which resolutions were shipped with the game.</summary>
         public static bool Exists(string dataDirectory, ArtResolution resolution)
-            => File.Exists(Path.Combine(dataDirectory, FileName(resolution)));
+            => File.Exists(PathFor(dataDirectory, resolution));
 
         public bool HasBitmap(string name) => file.Contains(PeResourceFile.RtBitmap, name);
         public bool HasBitmap(int id) => file.Contains(PeResourceFile.RtBitmap, id);
         public IndexedImage Bitmap(string name)
             => cache.GetOrAdd(name, n => IndexedImage.FromDib(file.Read(PeResourceFile.RtBitmap, n), true));
         public IndexedImage Bitmap(int id)
-            => cache.GetOrAdd("#" + id, _ => IndexedImage.FromDib(file.Read(PeResourceFile.RtBitmap, id), true));
+            => cache.GetOrAdd(IdKey(id), _ => IndexedImage.FromDib(file.Read(PeResourceFile.RtBitmap, id), true));
+
+        /// <summary>Cache key for a numbered bitmap, kept apart from names by the leading '#'.</summary>
+        private static string IdKey(int id) => "#" + id;
 
         public IEnumerable<string> BitmapNames => file.Names(PeResourceFile.RtBitmap);
         /// <summary>
@@ -70,7 +78,7 @@
         public Dictionary<int, string> Strings() => file.ReadStringTable();
 
         /// <summary>Drops a decoded bitmap from the cache.</summary>
-        public void Evict(int id) => cache.TryRemove("#" + id, out _);
+        public void Evict(int id) => cache.TryRemove(IdKey(id), out _);
 
         /// <summary>
         /// Closes the file, while images already in the cache stay usable.
